Every scripted run has to start at the title and press its way through the menus before it can reach the planet, and nothing in a line can switch scenes directly. A token such as `@Planet` (or `@HowToPlay`, `@Tittle`) should load that scene immediately. A scene name that does not exist should be reported rather than crash the run.

Today `Play` reads an optional leading count, then treats each remaining token either as `Object.Message`, when it has a dot, or as a KeyCode name. Every other token ends up as "unknown key". So a token like "@Planet" has no dot, fails `Enum.TryParse`, prints "unknown key @Planet", and the line's single frame still runs on the title screen. The only way to reach the planet is to replay the same key presses the game expects on the title and how-to-play screens. That makes every script and test depend on the menu flow, even when the menus have nothing to do with what is being checked.

The file already has a way to load a scene at once: `Start` calls `SceneManager.LoadScene` and then `SceneManager.LoadPendingScene` instead of waiting for a frame's end. I want the new token to reuse exactly that pair, so a jump behaves like the reset `Start` does, only for any scene. The other option would be to let the load wait for the end of the next frame, as game code does. I prefer loading at once for two reasons. Later tokens on the same line can then act on the new scene's objects. And "0 @Planet" can build the planet without running a frame, which matches how a count of 0 already sends messages without running one.

The `@` check has to come first in the token loop, before the dot split and the `GameObject.Find`. It ends with `continue`, so it never falls through to the key branch. The `LoadPendingScene` comment on `Scenes` says a missing name throws `KeyNotFoundException`. So I check `Scenes.ContainsKey` first and print "unknown scene " plus the name in the same style as the existing "unknown object" and "unknown key" messages. A bare "@" gives an empty name and is reported the same way. The title's key is spelled "Tittle", so the token is "@Tittle"; I keep the key as it is, because game code probably loads it under that name. Keys collected before the jump stay in `keys` and are still held for the line's frames. Loading Planet goes through `BuildPlanet`, which resets `fireUnderRain`, so fire contacts start correctly after a jump. The header comment that describes the line format needs a clause for the new token.

As an example, "@Planet" today prints "unknown key @Planet" and runs one frame on the title. With the change, the Planet scene is built at once and one frame runs there with no keys held, so `Print` reports "scene Planet" and the biomes, cloud and fire. "0 @Nowhere" today prints "unknown key @Nowhere" and runs nothing. With the change it prints "unknown scene Nowhere", still runs nothing, and leaves the current scene alone.

A test should pin down three things. "@Planet" after `Program.Start()` makes the active scene Planet. "@Nowhere" leaves the scene as it was and does not throw. And "@Planet Cloud.X"-style tokens after the jump find objects of the new scene.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game, and no more: builds the three scenes in code in place
 // of the scene files, hands the loop the physics contacts, and plays typed keys a line at a time.
-// A line is an optional count N and KeyCode names held for N frames; `Object.Message` is sent first.
+// A line is an optional count N and KeyCode names held for N frames; `Object.Message` is sent first,
+// and `@Scene` loads that scene at once, in its place among the line's tokens.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +66,22 @@
         var keys = new List<KeyCode>();
         foreach (string token in tokens.Skip(counted ? 1 : 0))
         {
+            // "@Planet" loads Planet at once, as Start loads the title, so a line can skip the
+            // title and menus; the title is "@Tittle". A name missing from Scenes is reported
+            // instead of reaching LoadPendingScene, which would throw KeyNotFoundException.
+            // Tokens after it act on the new scene's objects, and keys named before it stay held.
+            if (token.StartsWith('@'))
+            {
+                string scene = token.Substring(1);
+                if (Scenes.ContainsKey(scene))
+                {
+                    SceneManager.LoadScene(scene);
+                    SceneManager.LoadPendingScene();
+                }
+                else
+                    Console.WriteLine("unknown scene " + scene);
+                continue;
+            }
             // Splits at the first dot only, so "Fire.ComeBack" sends ComeBack, with a null value,
             // to the first object named Fire.
             string[] message = token.Split('.', 2);
